Each time an emergency row's DetailsLoading is set to true, the row builds a brand-new dispatcher timer with its own tick handler, even if one is already running, and every tick allocates the list of "Loading" texts again. If the flag is set to true twice before the first timer stops, two timers advance Details independently, so the dots move at double speed. The row should own exactly one loading timer that is started again rather than duplicated, and the loading texts should be defined once. The loading animation otherwise behaves as it does now.

Right now the DetailsLoading setter calls StartLoadingDetails whenever the stored flag ends up true. That method declares a local DispatcherTimer with a 100 ms interval, attaches a lambda that either stops the timer when DetailsLoading is false or calls UpdateLoadingText, and starts it. Nothing keeps a reference to the timer, so a second call cannot find the first one and simply creates another. The inline comment in the setter even admits it: each set to true starts another timer while one is already running.

The duplication is real whenever the flag turns true again before the running timer has noticed it should stop. The setter has no guard against true arriving twice, and a false followed by a true inside one interval leaves the first timer alive, because it only stops at its next tick. The command that toggles details checks DetailsLoaded and DetailsLoading before it sets the flag, so the usual path is safe, but the property itself does not protect against this. Take DetailsLoading set to true and then to true again. Today two timers run. On each 100 ms tick both handlers fire and each calls UpdateLoadingText, so Details goes from null to "Loading" and then straight to "Loading." within one interval, and the text cycles twice as fast as it should.

The second piece of duplication is in UpdateLoadingText. It builds a new four-element array of "Loading", "Loading.", "Loading..", "Loading..." on every tick, ten times a second per loading row, only to look up the index of the current Details. That array never changes, so it belongs in one static readonly field.

I want the row to own a single timer held in a private field. StartLoadingDetails creates it lazily the first time, with the same 100 ms interval, and subscribes a named handler once. After that it only calls Start. Calling Start on a DispatcherTimer that is already enabled does not add a second schedule; the one timer simply keeps running. With the same input as before, true and then true again, only one handler is wired, and Details advances one step per tick: "Loading", then "Loading.", then "Loading..".

I considered stopping the timer directly in the DetailsLoading setter when the flag goes false. That would change when the stop happens, although nothing visible differs, because the next tick would stop it anyway without touching Details. I keep the existing rule, where the timer stops itself on the tick after loading ends, so the DetailsLoaded setter still works the way its comment describes. Turning the lambda into a named method, OnLoadingTimerTick, makes it clear that the handler is attached exactly once and lets the stop branch refer to the field instead of a captured local. The comment about the timer stopping itself moves with the handler and stays true.

A few edge cases need checking. If loading ends and then begins again after the timer has stopped, StartLoadingDetails finds the existing timer and starts it again, so a stopped timer is reused rather than discarded. The DispatcherTimer is still created on whatever thread first sets DetailsLoading to true, as it is today, so dispatcher affinity does not change. Holding the timer in a field does not keep the row alive longer. Once it is stopped the dispatcher drops it, and the only remaining reference is from the row to its own timer. Once DetailsLoaded is true the setter still forces the flag to false, so StartLoadingDetails is never called again for that row.

No public member changes. Id, Details, DetailsVisible, DetailsLoading, DetailsLoaded and ButtonContent keep their names and setters, and the loading strings stay character for character, so the command that toggles details and the code that builds rows from emergencies behave as before. The file header and the setter comment both describe timer creation, so I reword them to say that the row reuses its single timer.

A test should set DetailsLoading to true twice in a row, pump the dispatcher for one interval, and assert that Details has moved exactly one step. It should also set DetailsLoaded to true and confirm that the timer is disabled after the next tick and that Details keeps its last value. Finally, it should set DetailsLoading back to false and then to true on a row that is not loaded, and check that the animation starts again on the same timer.

@@ -1,7 +1,8 @@
 /*
  * Holds one emergency row for the alert window, with a details section that can be toggled and a
- * loading state. Setting DetailsLoading to true starts a dispatcher timer that cycles Details
- * through a "Loading" text every 100 ms until DetailsLoading goes false. Setting DetailsLoaded to
+ * loading state. Setting DetailsLoading to true starts the row's single dispatcher timer, which
+ * cycles Details through a "Loading" text every 100 ms until DetailsLoading goes false. The timer
+ * is created once and reused, so repeated starts never run two at a time. Setting DetailsLoaded to
  * true forces DetailsLoading off, and the timer stops on its next tick. Once DetailsLoaded is
  * true, any later attempt to set DetailsLoading to true becomes false, so loading never restarts
  * for that row.
@@ -22,6 +23,9 @@
         private bool _detailsVisible;
         private bool _detailsLoading;
         private bool _detailsLoaded;
+        private DispatcherTimer _loadingTimer;
+
+        private static readonly string[] LoadingTexts = { "Loading", "Loading.", "Loading..", "Loading..." };
 
         public int Id
         {
@@ -85,7 +89,8 @@
                 {
                     Log.Information("Loading details for emergency {Id}...", Id);
 
-                    // Each set to true starts another timer, even while one is already running.
+                    // The row keeps a single timer, so setting true again while it runs restarts
+                    // that timer instead of adding a second one.
                     StartLoadingDetails();
                 }
             }
@@ -117,46 +122,48 @@
 
         private void StartLoadingDetails()
         {
-            var loadingTimer = new DispatcherTimer
+            if (_loadingTimer == null)
             {
-                Interval = TimeSpan.FromMilliseconds(100)
-            };
+                _loadingTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(100)
+                };
+                _loadingTimer.Tick += OnLoadingTimerTick;
+            }
 
-            // The timer stops itself once loading ends, when details load or the request fails.
-            // Until then it keeps rewriting Details every 100 ms.
-            loadingTimer.Tick += (s, e) =>
+            _loadingTimer.Start();
+        }
+
+        // The timer stops itself once loading ends, when details load or the request fails.
+        // Until then it keeps rewriting Details every 100 ms.
+        private void OnLoadingTimerTick(object sender, EventArgs e)
+        {
+            if (!DetailsLoading)
             {
-                if (!DetailsLoading)
-                {
-                    loadingTimer.Stop();
-                }
-                else
-                {
-                    UpdateLoadingText();
-                }
-            };
-
-            loadingTimer.Start();
+                _loadingTimer.Stop();
+            }
+            else
+            {
+                UpdateLoadingText();
+            }
         }
 
         private void UpdateLoadingText()
         {
-            var possibleLoadingTexts = new[] { "Loading", "Loading.", "Loading..", "Loading..." };
-
             // The current Details text picks the step. Any text not in the list, such as null or
             // loaded details, gives -1 and restarts at "Loading".
-            var currentIndex = Array.IndexOf(possibleLoadingTexts, Details);
+            var currentIndex = Array.IndexOf(LoadingTexts, Details);
 
             if (currentIndex == -1)
             {
-                Details = possibleLoadingTexts[0];
+                Details = LoadingTexts[0];
             }
             else
             {
                 // Wraps around: after "Loading..." at index 3, (3 + 1) % 4 = 0 gives "Loading"
                 // again.
-                var nextIndex = (currentIndex + 1) % possibleLoadingTexts.Length;
-                Details = possibleLoadingTexts[nextIndex];
+                var nextIndex = (currentIndex + 1) % LoadingTexts.Length;
+                Details = LoadingTexts[nextIndex];
             }
         }
     }
